The text printing code passes unformatted text to the printer in two places, each with its own emptiness check, its own way of cutting the string and its own pair of null arguments. Have that rule stated once, with printed output unchanged, so the two cannot drift apart.

Plain text reaches the printer by two routes. Ahead of a separator, the code compares startIndex with indexOfSep, cuts a segment with Substring and calls WrapLines with null for both remaining arguments. For whatever follows the last token, it checks startIndex against endIndex, chooses between value itself and a Substring, and calls WrapLines with the same two nulls. Both say the same thing: wrap this range without a format or alignment, and do nothing if it is empty. Because they express it differently, one through inequality and one through an inclusive bound, a reader has to work out that they agree, and a change to how plain text is wrapped has to be made twice.

I want one private helper that takes the string, a start, an exclusive end and the printer. The first place passes indexOfSep as the end and the second passes value.Length. I considered restructuring the scan so that only one WrapLines call remains, but that risks joining text that is now wrapped in separate calls, which could alter line breaks. A helper leaves the number and order of calls alone. The choice between value and Substring can go as well, since .NET returns the same string when Substring covers all of it.

Take value "AB" with startIndex 0 at the final step: today the conditional picks value and wraps "AB"; with the helper the range is 0 to 2 and "AB" is wrapped again. If a separator sits at index 1 and startIndex is 0, both versions wrap "A". If startIndex equals indexOfSep, both wrap nothing. IndexOf searches from startIndex, so a found separator never lies before it and "less than" matches the present inequality there. The final check matches too as long as endIndex is value.Length - 1, which it probably is and which I will confirm.

PrintText keeps its signature, so the receipt printer and the text plan that call it need no change. A test should record the WrapLines calls on a fake ITextPrinter for text without separators, text on both sides of a token, and text that begins or ends with one, checking the strings, their order, the null arguments and that no empty string is ever wrapped.

@@ -40,12 +40,7 @@
           break;
         }
 
-        if (startIndex != indexOfSep)
-        {
-          string segment = value.Substring(startIndex, indexOfSep - startIndex);
-
-          renderer.WrapLines(segment, null, null);
-        }
+        WrapPlainText(value, startIndex, indexOfSep, renderer);
 
         int indexOfEndSep = value.IndexOf('\u001A', indexOfSep + 1);
 
@@ -70,11 +65,15 @@
       }
 
       // Prints whatever follows the last token, or the whole text when it has no separators.
-      if (startIndex <= endIndex)
+      WrapPlainText(value, startIndex, value.Length, renderer);
+    }
+
+    // Wraps the text from start up to, but not including, end; an empty range prints nothing.
+    private static void WrapPlainText(string value, int start, int end, ITextPrinter renderer)
+    {
+      if (start < end)
       {
-        renderer.WrapLines(startIndex == 0
-          ? value
-          : value.Substring(startIndex), null, null);
+        renderer.WrapLines(value.Substring(start, end - start), null, null);
       }
     }
 
